The dial breaks or draws in the wrong place for inputs it accepts without complaint. If the value text is not a number, every paint throws. If MaxLc equals MinLc, every paint throws. A value beyond the limits swings the needle past the end of the scale into the gap at the bottom. Alarm limits outside the range land off the scale. The radius follows the height alone, so narrow or very small controls overflow or flip. The gauge should always paint. The needle should stop at the scale ends, off-scale alarm marks should be left out, and the dial should fit the smaller side.

The meter keeps its state as plain fields, and all the geometry happens in `paintbackground`. That method takes the radius as `yheight / 2 - 20`. It computes `dperdeg = (dMaxLC - dMinLC) / 270` in decimal. Each alarm mark and the needle sit at `135 + (value - dMinLC) / dperdeg` degrees, and the needle value comes from `Convert.ToDecimal(cValue)`. `kdpaint` then works out the radius again from `yheight / 2 - 20` for both ends of every stroke. Nothing in this path limits its inputs, and the inputs come straight from public setters that accept anything.

The `Value` setter only maps empty text, "OPEN" and "---" to "0". Any other text that is not a number, such as "ERR", is stored as it is, and `Convert.ToDecimal` throws a FormatException inside `OnPaint` on every paint. A number too large for decimal throws an OverflowException there in the same way. Equal limits give a zero `dperdeg`, so the first decimal division by it throws DivideByZeroException. The comment above it even says so, but nothing prevents it, because `MaxLc` and `MinLc` are set one after the other from a data row by the group box that hosts the meter. An exception thrown out of a paint handler is not something the control recovers from cleanly. So one bad value or one degenerate range is enough to break the gauge.

Values outside the range are the quieter failure. On the default 0 to 2000 scale, a value of "2500" gives 135 + 2500 / 7.407… = 472.5 degrees, which is 112.5 degrees after a full turn. That points down and a little left, into the gap between the two scale ends. To the operator this looks like a reading somewhere near the low end rather than an over-range one. Negative values go the other way, past 135 into the same gap. Alarm limits behave the same way: with MaxLc set to 200, the default AlarmMax of 250 lands at 472.5 degrees as well and draws a magenta stroke in the gap, where it means nothing.

The radius problem comes from tying it to height only. A control 60 wide and 110 high gets r = 35 around a centre at x = 30, so the rim at 180 degrees would sit at x = -5 and the left side of the scale is clipped. A control 30 by 30 gets r = -5. Every stroke is then mirrored through the centre, and the labels shift the wrong way. At exactly 41 pixels on the constraining side r becomes 0, and the strokes collapse to points.

I want one rule for turning a value into a scale position, used by the needle and by every alarm mark, so they cannot disagree. I will express the position as a fraction: 0 at MinLc and 1 at MaxLc, computed as (value − MinLc) / (MaxLc − MinLc). This is the same mapping as the present one, since dividing by `dperdeg` is the same as multiplying the fraction by 270. It also keeps the present handling of a reversed range, where MaxLc is below MinLc and MaxLc still lands at 405. I will compute it in double rather than decimal. A double subtraction or division never throws, so extreme values or a tiny span cannot raise an overflow. When the span is zero, the fraction is simply 0, which puts the needle at the start of the scale.

The needle and the marks need different treatment at the ends. For the needle, clamping the fraction to 0..1 is right, because a gauge that stops at its end stop is the familiar way to show "at least this much". So "2500" on 0 to 2000 gives 405 degrees, the lower right end, instead of 472.5. A mark cannot be clamped in the same way. A limit of 250 drawn at the 200 end would claim an alarm threshold that is not there. So an alarm mark is drawn only when its fraction lies in 0..1, ends included, and is otherwise left out. With equal limits the fraction is always 0, so the mark check also requires the limit to equal MinLc. Otherwise every mark would pile up at the start.

For text that is not a number I use `decimal.TryParse` with the same culture and number style that `Convert.ToDecimal` uses. Text that parses today therefore gives the same value. A failure leaves the value at 0, which is exactly what "OPEN" already gets. I considered rejecting such text in the `Value` setter. That would change what the getter returns and what callers that pass raw buffer text get back, so I keep the stored text as given. Only its reading at paint time becomes tolerant.

The radius moves to `Math.Min(xwidth, yheight) / 2 - 20`, and paintbackground stores it in a field that `kdpaint` reads. This means the strokes and the labels keep using the same radius. For the usual square sizes nothing changes: 110 by 110 still gives 35, and the `kdpaint` example of a rim point at (30, 79) for 135 degrees still holds. When the result is zero or less, paintbackground returns before drawing anything. That happens with 41 pixels or less on the smaller side. The picture box image from `base.OnPaint` still appears, and the broken overlay does not. I move the creation of the font and the StringFormat below that early return, so a skipped paint does not create them for nothing.

Every comment that describes the old behaviour has to follow. The note that MaxLc must differ from MinLc becomes false and goes, along with `dperdeg`. The radius comment now names the smaller side. The alarm comment gains the off-scale case. The `Value` setter comment should say that other text is kept and read as zero at paint time. The summary of paintbackground should mention the end stops, the omitted marks and the too-small case.

Some things stay exactly as they are. The 51 ticks still step by 5.4 degrees from 135. The pens, brush and colours per `Highlight` are unchanged, and so are the label positions, which are still computed from `r`. For in-range inputs, every angle matches the present one apart from floating rounding. Take a meter with Value "1500", AlarmMax 1800 and pAlarmMax 1700 on the default 0 to 2000 range: the needle sits at 135 + 0.75 × 270 = 337.5 degrees both before and after, and all four marks are on the scale and drawn where they are now.

Callers notice four things. An unreadable value now shows the needle at the start instead of failing. An over-range or under-range value pins the needle at the end instead of the gap. An off-scale alarm limit is not drawn. A control that is too small shows only its image. None of the public property names, types or getter results change, so the group box code keeps compiling and behaving as it does for normal data.

A test should paint the control into a bitmap for the cases that throw today: Value "ERR", MaxLc equal to MinLc, and a value like "1e30", which `Convert.ToDecimal` cannot read because its number style allows no exponent. It should assert that no exception escapes. It should also pin the needle for "2500" on 0 to 2000 at the 405-degree end, and check that a 30 by 30 meter paints without error. The existing highlight test with in-range values should keep passing unchanged.

@@ -32,6 +32,11 @@
 		private int xwidth;
 		private int yheight;
 		/// <summary>
+		/// Radius of the scale in pixels, set by paintbackground from the smaller side of the
+		/// control before the first kdpaint call of a paint.
+		/// </summary>
+		private int iRadius;
+		/// <summary>
 		/// Holds the Graphics of the current paint only; kdpaint may run only inside OnPaint.
 		/// </summary>
 		private Graphics g;
@@ -102,8 +107,9 @@
 			{
 				this.cValue = value;
 
-				// Empty, "OPEN" and "---" are stored as "0", so paintbackground can convert the
-				// text to a decimal and the needle rests at zero.
+				// Empty, "OPEN" and "---" are stored as "0", so the needle rests at zero. Any other
+				// text is kept as given; if paintbackground cannot read it as a number, the needle
+				// rests at zero as well instead of the paint failing.
 				if (cValue.Length == 0 || cValue.Equals("OPEN") || cValue.Equals("---"))
 				{
 					cValue = "0";
@@ -256,7 +262,8 @@
 		/// <summary>
 		/// Draws the scale, the alarm marks, the needle and the texts over the dial image. The scale
 		/// runs clockwise through 270 degrees, from 135 (lower left) at MinLc to 405 (lower right)
-		/// at MaxLc.
+		/// at MaxLc. A needle beyond either limit stops at that end of the scale, and an alarm mark
+		/// beyond the limits is left out. Nothing is drawn when the control is too small for a scale.
 		/// </summary>
 		private void paintbackground()
 		{
@@ -265,18 +272,25 @@
 			System.Drawing.Pen palarmpen;
 			System.Drawing.Pen needlepen;
 			SolidBrush brush;
-			Font font = new Font("Arial", 7);
-			StringFormat sf = new StringFormat();
-			decimal dperdeg;
+			Font font;
+			StringFormat sf;
+			decimal dval;
 			int r;
 
 			xwidth = this.Width;
 			yheight = this.Height;
-			// The dial radius is tied to height alone, e.g. height 110 gives r = 35.
-			r = yheight / 2 - 20;
-			// MaxLc must differ from MinLc, since equal limits make dperdeg zero and the divisions
-			// below throw. For 0 to 2000 it is about 7.41 units per degree.
-			dperdeg = (dMaxLC - dMinLC) / 270;
+			// The dial radius follows the smaller side, so the scale also fits a control that is
+			// narrower than it is high; e.g. 110 by 110 gives r = 35, and 60 by 110 gives r = 10.
+			r = Math.Min(xwidth, yheight) / 2 - 20;
+			if (r <= 0)
+			{
+				// With 41 pixels or less on the smaller side the radius would be zero or negative
+				// and the strokes would collapse or flip through the centre.
+				return;
+			}
+			iRadius = r;
+			font = new Font("Arial", 7);
+			sf = new StringFormat();
 			if (bHighlight)
 			{
 				pen = new Pen(Color.Black, 1);
@@ -300,13 +314,17 @@
 				kdpaint(pen, 135 + i * 5.4, i % 5 == 0 ? 8 : 9, 10);
 			}
 			// Alarm marks reach to 7/10 of the radius. For example, the default dAlarmMax 250 on a
-			// 0 to 2000 scale lies about 33.75 degrees past the start, at 168.75.
-			kdpaint(alarmpen, 135 + (double)((dAlarmMax - dMinLC) / dperdeg), 7, 10);
-			kdpaint(palarmpen, 135 + (double)((dpAlarmMax - dMinLC) / dperdeg), 7, 10);
-			kdpaint(palarmpen, 135 + (double)((dpAlarmMin - dMinLC) / dperdeg), 7, 10);
-			kdpaint(alarmpen, 135 + (double)((dAlarmMin - dMinLC) / dperdeg), 7, 10);
-			// An inner ratio of 0 runs the needle from the rim to the centre.
-			kdpaint(needlepen, 135 + (double)((Convert.ToDecimal(cValue) - dMinLC) / dperdeg), 0, 10);
+			// 0 to 2000 scale lies about 33.75 degrees past the start, at 168.75; with MaxLc 200
+			// the same limit lies past the end of the scale and is left out.
+			paintalarm(alarmpen, dAlarmMax);
+			paintalarm(palarmpen, dpAlarmMax);
+			paintalarm(palarmpen, dpAlarmMin);
+			paintalarm(alarmpen, dAlarmMin);
+			// Text that is not a number leaves dval at 0, so the needle rests at zero as for "OPEN".
+			decimal.TryParse(cValue, out dval);
+			// An inner ratio of 0 runs the needle from the rim to the centre; a value beyond a
+			// limit stops at that end of the scale.
+			kdpaint(needlepen, scaleangle(dval), 0, 10);
 			g.FillEllipse(brush, xwidth / 2 - 4, yheight / 2 - 4, 8, 8);
 			sf.Alignment = StringAlignment.Center;
 			// The limit labels sit at 0.7 r left and right of the centre and below it, near the
@@ -317,6 +335,49 @@
 			g.DrawString(cCompany, font, brush, xwidth / 2, yheight / 2 - r / 2 - 6, sf);
 		}
 
+		/// <summary>
+		/// Gives the position of a value along the scale as a fraction, 0 at MinLc and 1 at MaxLc,
+		/// without clamping. It works in double so that no limits or value can make it throw; equal
+		/// limits put every value at the start.
+		/// </summary>
+		private double scalefraction(decimal dval)
+		{
+			double span = (double)dMaxLC - (double)dMinLC;
+
+			if (span == 0)
+			{
+				return 0;
+			}
+			return ((double)dval - (double)dMinLC) / span;
+		}
+
+		/// <summary>
+		/// Turns a value into a scale angle between 135 and 405 degrees. A value below MinLc stops
+		/// at 135 and one above MaxLc at 405, e.g. 2500 on 0 to 2000 gives 405, not 472.5.
+		/// </summary>
+		private double scaleangle(decimal dval)
+		{
+			double t = Math.Max(0.0, Math.Min(1.0, scalefraction(dval)));
+
+			return 135 + t * 270;
+		}
+
+		/// <summary>
+		/// Draws an alarm mark to 7/10 of the radius if its limit lies on the scale, MinLc and MaxLc
+		/// included. A limit beyond either end is not drawn at all, since stopping it at the end
+		/// would show the threshold at the wrong place.
+		/// </summary>
+		private void paintalarm(System.Drawing.Pen kdpen, decimal dlimit)
+		{
+			double t = scalefraction(dlimit);
+
+			if (t < 0 || t > 1 || (dMaxLC == dMinLC && dlimit != dMinLC))
+			{
+				return;
+			}
+			kdpaint(kdpen, 135 + t * 270, 7, 10);
+		}
+
 		private void kdpaint(System.Drawing.Pen kdpen,double kdangle,int bl1,int bl2)
 		{
 			double radians = kdangle * Math.PI / 180;
@@ -329,13 +390,14 @@
 			// Angles are in screen coordinates with y pointing down, so larger angles turn
 			// clockwise. For example, width and height 110 at 135 degrees give a rim point of (30,
 			// 79).
-			x1 = (int)(xwidth / 2 + (yheight / 2 - 20) * Math.Cos(radians));
-			y1 = (int)(yheight / 2 + (yheight / 2 - 20) * Math.Sin(radians));
+			// The rim lies at iRadius, which paintbackground sets before its first call.
+			x1 = (int)(xwidth / 2 + iRadius * Math.Cos(radians));
+			y1 = (int)(yheight / 2 + iRadius * Math.Sin(radians));
 
 			// The inner end lies at bl1/bl2 of the radius along the same ray, so each stroke runs
 			// inward from the rim.
-			x = (int)(xwidth / 2 + (yheight / 2 - 20) * Math.Cos(radians) * bl1 / bl2);
-			y = (int)(yheight / 2 + (yheight / 2 - 20) * Math.Sin(radians) * bl1 / bl2);
+			x = (int)(xwidth / 2 + iRadius * Math.Cos(radians) * bl1 / bl2);
+			y = (int)(yheight / 2 + iRadius * Math.Sin(radians) * bl1 / bl2);
 
 			g.DrawLine(kdpen,x1,y1,x,y);
 		}
